AutoGain does nothing useful today: it only stops GainFactor from reaching the camera, while the sensor's own gain regulation is switched on whatever the setting. In dim scenes auto exposure gets stuck at the maximum exposure time and images stay dark.

With AutoGain on, auto exposure should raise the gain once exposure time is exhausted, and lower it again before shortening exposure. GainFactor and GainFactorChanged should follow, and snapshots that wait for auto exposure should wait for gain too. With AutoExposure off, gain holds. Sensor regulation stays off. GainFactor must apply on opening and when AutoGain is switched off.

AutoGain is at present a flag with one effect. Its setter stores the value, and the GainFactor setter checks it before writing to the camera. Nothing in the exposure calculation looks at it. Someone who turns it on therefore gets less than before: a gain set by hand is stored and announced through GainFactorChanged, but it no longer reaches the device, and no software regulation replaces it.

The initialization adds a contradiction. It enables the sensor's own gain feature unconditionally, so whatever that feature does on a given model happens with AutoGain off as well as on. If the sensor acts on it, a manual factor competes with a regulator that the user believes is off. If the sensor does not support it, AutoGain regulates nothing at all. Neither outcome matches the property.

The practical cost shows in low light. CalculateAutoExposure has one variable to move. When too few pixels are above 245 it lengthens the exposure and clamps it to MaximumExposureTimeMs. Once the exposure sits at that limit, every further pass computes the same value again. The image remains dark although the factor may go as high as 4.0, which could brighten it considerably.

I could tie the sensor feature to the AutoGain property and stop there, which would take very few lines. That would leave two independent regulators, one moving exposure and one moving gain, both reacting to the same brightness, and GainFactor would never learn what the sensor chose. I prefer a single software regulator that decides which quantity to move, with the sensor feature always off. Exposure and gain then cannot pull against each other.

The order of the two quantities matters. Longer exposure collects more light, while gain also amplifies noise, so gain should be the last thing raised and the first thing lowered. Going up, the calculation touches gain only when the exposure is already at its maximum. Going down, it reduces gain first and shortens the exposure only when gain has no room left. Each pass moves at most one of the two, so the response to a pass stays easy to follow.

Take an exposure of 30 ms, a factor of 1.0, AutoGain on and a frame with no pixel above 225. Today the exposure is stepped up and clamped straight back to 30, expChange is 0, and a waiting snapshot returns the dark picture. With the new behaviour the first pass moves the factor to 1.1 and writes 110 percent, and the next one gives 1.21. If the scene stays that dark, the fifteenth step reaches 4.0, and the pass after it changes nothing and ends the wait.

The bright direction is the mirror image. Suppose a 1024 by 1024 frame at 30 ms and factor 2.0 has 5000 pixels above 245. The fast threshold is a thousandth of 1048576 pixels, about 1049, so this is a fast step. Today it shortens the exposure and leaves the factor at 2.0. With AutoGain on it lowers the factor to 1.8 and keeps 30 ms. With AutoGain off, the gain helper declines at once and the exposure goes through the same step and clamp as now.

For step sizes I use a tenth of the current factor for fast and a fiftieth for slow. Proportional steps suit gain because brightness scales with it, so a step has the same relative effect at 1.0 as at 3.0. The device takes whole percentages, and a slow step at 1.0 is 0.02, or two percent, so rounding does not swallow it. The result is clamped to the existing limits, and an unchanged result is reported as no move.

The snapshot loop needs its own attention, because it continues only while the exposure moves by more than 0.05. A pass that moves gain leaves the exposure alone, so the loop would stop after the first gain step. I make any gain change keep it going, under the same cap on iterations. A tolerance for gain would be tempting, but a heavily saturated frame at factor 1.03 only has 0.03 left to give back before the exposure has to shorten, and a tolerance could end the wait right there.

One small case remains on the way up. If the exposure sits just under its limit, say 29.97 of 30, the step to the limit is only 0.03 and the existing tolerance ends the wait before gain gets its turn. The next calculation starts from the maximum and raises gain from there. I leave that tolerance alone, since it also decides how waiting snapshots settle with AutoGain off. The comparison of GainFactor before and after a pass is likewise tied to AutoGain, so a manual change from another thread does not prolong the loop.

Switching the property needs care too. If a background pass is halfway through a decision when a user turns AutoGain off and sets a factor, that pass could overwrite the choice. Pausing AE around the switch lets the pass finish first, and the resume afterwards balances the pause. A factor stored while AutoGain was on is written at the moment it goes off, so a GainFactor of 2.5 becomes 250 percent on the camera instead of remaining a number in the property. A handler that switches AutoGain from inside a GainFactorChanged call raised by the AE thread would wait on itself, so no handler should do that.

Opening the camera has a similar gap. The GainFactor setter writes only when the camera is open, so a factor chosen earlier is stored and not sent by it. Initialization now writes the stored factor just after the hardware boost is disabled. This matters more with regulation, because the next step starts from GainFactor and must not assume 3.0 while the device sits at 1.0. A factor that has never been set reads 0, and the percentage clamp turns that into 100, so I leave the reported default alone.

The percentage conversion now has four users, so it moves into one helper with the same rounding, clamping and device lock. The regulation writes through that helper and then assigns GainFactor, whose setter keeps its hands off the device while AutoGain is on but still raises the event. The camera wrapper subscribes to GainFactorChanged, so it is told about regulated values too. Those events probably arrive on the AE thread in continuous operation, so it still has to be checked that its handler copes with that, as a handler for exposure changes would need to.

Tests should pin the decision with synthetic frames: a dark frame below the maximum exposure moves only exposure, the same frame at the maximum moves only gain, and a saturated frame brings gain down to 1.0 before the exposure shrinks. With AutoGain off, every frame must give the same exposure as today and leave the factor untouched. On a real camera I would check that a factor set before opening takes effect, that switching AutoGain off writes the stored factor, and that a waiting snapshot at the exposure limit keeps going until gain settles.

@@ -104,7 +104,14 @@
 			{
 				if (mAutoGain != value)
 				{
+					// A running AE pass finishes before the switch, so it cannot overwrite a gain
+					// that is set by hand right afterwards.
+					PauseAE();
 					mAutoGain = value;
+					// GainFactor may have been set while AutoGain kept it from the camera.
+					if (!mAutoGain && mIsOpen && !mIsDisconnected)
+						WriteGainFactor(mGainFactor);
+					ResumeAE();
 				}
 			}
 		}
@@ -124,27 +131,14 @@
 				if (mGainFactor != value)
 				{
 					mGainFactor = value;
-					// The value is clamped to the 1.0 to 4.0 range before storing. It reaches the
-					// camera as a percentage from 100 to 400, and only when AutoGain is off and
-					// the camera is usable.
+					// The value is clamped to the 1.0 to 4.0 range before storing. The camera is
+					// written here only when AutoGain is off and the camera is usable, because
+					// with AutoGain on the AE calculation writes it.
 					if (mGainFactor < MinimumGainFactor) mGainFactor = MinimumGainFactor;
 					if (mGainFactor > MaximumGainFactor) mGainFactor = MaximumGainFactor;
 
 					if (!AutoGain && mIsOpen && !mIsDisconnected)
-					{
-						lock (mAEDeviceLock)
-						{
-							// convert to gain in % (100 to 400)
-							int gain = (int)Math.Round(100.0f * mGainFactor);
-							if (gain < 100)
-								gain = 100;
-							else if (gain > 400)
-								gain = 400;
-
-							// Set the gain master range
-							mUEyeCamera.Gain.Hardware.Factor.SetMaster(gain);
-						}
-					}
+						WriteGainFactor(mGainFactor);
 					if (GainFactorChanged != null) GainFactorChanged(mGainFactor);
 				}
 			}
@@ -321,6 +315,7 @@
 				// Picture taking loop. May loop multiple times while waiting for auto exposure.
 				float exp = ExposureTimeMs;
 				float expChange = 0;
+				bool gainChanged = false;
 				int aeIterations = 0;
 				int retry = 5;
 				// The timeout grows with exposure so long exposures still fit. Example: 1000 ms
@@ -349,7 +344,9 @@
 					// AE calculation, sync
 					if (AutoExposure & waitForAutoExposure)
 					{
+						float gainBefore = GainFactor;
 						float newExp = CalculateAutoExposure(exp, buffer);
+						gainChanged = AutoGain && GainFactor != gainBefore;
 						expChange = Math.Abs(newExp - exp);
 						exp = newExp;
 						// If the exposure changed, update it on the camera
@@ -359,7 +356,7 @@
 						}
 						aeIterations++;
 					}
-				} while (waitForAutoExposure && (expChange > 0.05 && aeIterations <= 50)); // Loop while exposure changes too much and while number of iterations not exceeded
+				} while (waitForAutoExposure && ((expChange > 0.05 || gainChanged) && aeIterations <= 50)); // Loop while exposure changes too much or gain changes at all, and while number of iterations not exceeded
 
 				// If we reached the limit we are likely too close to a saturation point where exposure jumps between 2 values.
 				if (aeIterations > 50)
@@ -559,10 +556,14 @@
 			mUEyeCamera.Timing.PixelClock.Set(PixelClock);
 			mUEyeCamera.Device.Feature.ShutterMode.Set(Shuttermode.Global);
 
-			// Use camera hardware gain AutoFeature
-			mUEyeCamera.AutoFeatures.Sensor.Gain.SetEnable(true);
+			// Keep the sensor's own gain regulation off - with AutoGain on, the AE calculation
+			// drives the gain
+			mUEyeCamera.AutoFeatures.Sensor.Gain.SetEnable(false);
 			// Disable Hardware boost - software only exeeds 254
 			mUEyeCamera.Gain.Hardware.Boost.SetEnable(false);
+
+			// Apply the gain that was set or regulated before opening
+			WriteGainFactor(mGainFactor);
 
 			// Disable hardware gamma - we do gamma in the shader, but reduce blacklevel
 			mUEyeCamera.Gamma.Hardware.SetEnable(false);
@@ -855,7 +856,9 @@
 			return ok;
 		}
 
-		// Returns a new auto exposure based on the over- and underexposure pixel counts
+		// Returns a new auto exposure based on the over- and underexposure pixel counts. With
+		// AutoGain on, a pass may move the gain (camera and GainFactor) instead: the gain is
+		// raised only at the maximum exposure time and lowered before the exposure time is.
 		private unsafe float CalculateAutoExposure(float exp, IntPtr image)
 		{
 			int pixelCount = ImageWidth * ImageHeight;
@@ -883,19 +886,69 @@
 			if (overExp < ((pixelCount * 0.00001) + 1))
 			{
 				// Takes the fast step up only when no pixel is above 225.
-				exp = AdjustExposure(exp, true, (nearOverExp == 0));
-				if (exp > MaximumExposureTimeMs)
-					exp = MaximumExposureTimeMs;
+				bool fast = (nearOverExp == 0);
+				if (exp < MaximumExposureTimeMs || !RegulateGain(true, fast))
+				{
+					exp = AdjustExposure(exp, true, fast);
+					if (exp > MaximumExposureTimeMs)
+						exp = MaximumExposureTimeMs;
+				}
 			}
 			else if (overExp > ((pixelCount * 0.00002) + 1))
 			{
 				// Takes the fast step down when more than 0.1% of pixels (1048 here) are over 245.
-				exp = AdjustExposure(exp, false, (overExp > (pixelCount * 0.001)));
-				if (exp < MinimumExposureTimeMs)
-					exp = MinimumExposureTimeMs;
+				bool fast = (overExp > (pixelCount * 0.001));
+				if (!RegulateGain(false, fast))
+				{
+					exp = AdjustExposure(exp, false, fast);
+					if (exp < MinimumExposureTimeMs)
+						exp = MinimumExposureTimeMs;
+				}
 			}
 
 			return exp;
+		}
+
+		// Move the gain one step up or down. Returns false if the gain stays as it is, because
+		// AutoGain is off or the limit is reached.
+		private bool RegulateGain(bool up, bool fast)
+		{
+			if (!AutoGain)
+				return false;
+
+			// GainFactor reads 0 until it is first set; the camera then runs at the minimum.
+			float gain = Math.Max(mGainFactor, MinimumGainFactor);
+
+			// Step sizes: a tenth (fast) or a fiftieth (slow) of the current factor. Example: 2.0
+			// gives 0.2 fast or 0.04 slow.
+			float step = fast ? gain / 10 : gain / 50;
+			float newGain = gain + (up ? step : -step);
+			if (newGain < MinimumGainFactor) newGain = MinimumGainFactor;
+			if (newGain > MaximumGainFactor) newGain = MaximumGainFactor;
+			if (newGain == gain)
+				return false;
+
+			// The GainFactor setter does not write the camera while AutoGain is on.
+			WriteGainFactor(newGain);
+			GainFactor = newGain;
+			return true;
+		}
+
+		// Write a gain factor to the camera
+		private void WriteGainFactor(float factor)
+		{
+			// convert to gain in % (100 to 400)
+			int gain = (int)Math.Round(100.0f * factor);
+			if (gain < 100)
+				gain = 100;
+			else if (gain > 400)
+				gain = 400;
+
+			lock (mAEDeviceLock)
+			{
+				// Set the gain master range
+				mUEyeCamera.Gain.Hardware.Factor.SetMaster(gain);
+			}
 		}
 
 		// Calculate a new exposure time for the next snapshot
